When a device answers a request with a 3xx whose Location switches scheme, the rejection message says only which scheme was attempted and the enrolled URI. It leaves out the status code and the Location the device actually sent. Redirects that are let through, relative or same-scheme, leave no trace at all. That makes misbehaving devices hard to diagnose. Every 3xx decision should be traceable with its status code and Location, whether the response is passed through or rejected. The exception message should also carry those details, while its existing wording stays intact at the start.

Today `ThrowIfSchemeRedirectErrorOccurred` folds two questions into one condition: whether the status is in 300–399, and whether an absolute Location names a different scheme than the request. When both hold, it throws a `NetworkException` with `SecurityFailure`. The message names `response.Headers.Location?.Scheme`, the request's scheme and the request URI. In every other case it returns silently. Someone looking at a failure learns that "https" was attempted but not from which status or to which path. Someone looking at a device that keeps bouncing between relative redirects learns nothing.

The status code is already in hand and so is the Location header, so richer diagnostics need no new inputs. I want two things. First, a record of each 3xx decision through `System.Diagnostics.Trace`, which is in the standard library and needs only a `using`. Second, the same details appended to the exception message. I won't pull in a logging abstraction. The class gets only an `IHttpClient` in its constructor, and widening that constructor would affect every caller that builds one, such as the test that wraps a raw client.

The combined condition has to be split so there is a place to trace the passing case. I first check `IsRedirectStatusCode` on the status and return early when it isn't a redirect. Non-3xx responses stay silent, because tracing every ordinary 200 would drown the useful entries. For a 3xx I call `IsRedirectingToHttpOrHttps` exactly as before. When it says yes, I build the message, write it with `Trace.TraceWarning` together with the request method and URI, and throw. When it says no, I write a `Trace.TraceInformation` line saying the redirect is passed through unchanged. The early `return` sits inside the existing try block, so the catch that disposes the response still covers every path that throws.

The description of the response goes into a small static helper taking the numeric status and the Location `Uri`. It yields "HTTP 302, Location: …". For the Location it uses `OriginalString`, so the reader sees what the device actually sent rather than a normalised form. A relative Location is marked "(relative)", and a missing one is written as "(none)". Both the warning path and the information path call the helper, which keeps them consistent. I print only the number, not the `HttpStatusCode` name, because several 3xx values share one number with two enum names and the printed name would be arbitrary.

For the exception text, I keep the existing sentence character for character and append " Response: HTTP …, Location: ….". Anything that matches on the start of the message keeps working. Callers do see a longer message, and the task says so.

Take a request with the http scheme answered by 302 and an absolute https Location ending in /login. Today the message is "The device is attempting to redirect to https, but was enrolled using http: <request uri>." Afterwards it is that same sentence followed by " Response: HTTP 302, Location: <that https uri>.", and a warning with the same text goes to the trace listeners. Now take the same request answered by 301 with Location "/login". Today nothing is thrown and nothing is recorded. Afterwards it still isn't thrown, but an information trace reports the request and "HTTP 301, Location: /login (relative)".

Edge cases follow from this. A 3xx with no Location header still passes, as the comment in `IsRedirectingToHttpOrHttps` says, and it now traces "Location: (none)". The `?.Scheme` in the message stays because the helper handles the null case independently. Trace calls go only to configured listeners, so with none attached the cost is formatting a short string on 3xx responses only. The file header comment describes the class's behaviour, so it should also mention the tracing and the enriched message.

A test should pin down three things. A scheme-changing 302 still throws `SecurityFailure` and disposes the response. The message still begins with the existing sentence and now contains "HTTP 302" and the Location string. A relative redirect and a 200 still return the response untouched. Attaching a listener in a test would confirm the warning and information lines, though that is secondary to keeping behaviour unchanged.

@@ -2,11 +2,13 @@
  * Rejects any 3xx response whose absolute Location uses a scheme other than the request's,
  * throwing a NetworkException with SecurityFailure after disposing the response. Relative
  * locations, same-scheme redirects and all non-3xx responses pass through unchanged, leaving any
- * following to other layers.
+ * following to other layers. Every 3xx decision is written to System.Diagnostics.Trace with the
+ * status code and Location, and the exception message carries the same details.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,12 +47,25 @@
         {
             try
             {
-                if (IsRedirectStatusCode((int)response.StatusCode) && IsRedirectingToHttpOrHttps(request, response))
+                var statusCode = (int)response.StatusCode;
+                if (!IsRedirectStatusCode(statusCode))
                 {
-                    throw new NetworkException(NetworkStatusCode.SecurityFailure,
+                    return;
+                }
+
+                var location = response.Headers.Location;
+                if (IsRedirectingToHttpOrHttps(request, response))
+                {
+                    var message =
                         $"The device is attempting to redirect to {response.Headers.Location?.Scheme}, " +
-                        $"but was enrolled using {request.RequestUri.Scheme}: {request.RequestUri}.");
+                        $"but was enrolled using {request.RequestUri.Scheme}: {request.RequestUri}. " +
+                        $"Response: {DescribeRedirect(statusCode, location)}.";
+                    Trace.TraceWarning("{0} {1} rejected: {2}", request.Method, request.RequestUri, message);
+                    throw new NetworkException(NetworkStatusCode.SecurityFailure, message);
                 }
+
+                Trace.TraceInformation("{0} {1} answered with {2}; passing the redirect through unchanged.",
+                    request.Method, request.RequestUri, DescribeRedirect(statusCode, location));
             }
             catch
             {
@@ -76,5 +91,24 @@
             // If the uri in the location header is not absolute, we expect the current schema since it is a relative location
             return false;
         }
+
+        static string DescribeRedirect(int statusCode, Uri location)
+        {
+            string locationText;
+            if (location == null)
+            {
+                locationText = "(none)";
+            }
+            else if (location.IsAbsoluteUri)
+            {
+                locationText = location.OriginalString;
+            }
+            else
+            {
+                locationText = $"{location.OriginalString} (relative)";
+            }
+
+            return $"HTTP {statusCode}, Location: {locationText}";
+        }
     }
 }
